Every public method in ReceiptConfigurationServiceManager repeats the same dispatch boilerplate: a local argument array that is often just null, a long ServicesHelper call and a cast. The current method is also looked up through MethodInfo, although the static lookup belongs to MethodBase. The few points where methods really differ are hard to see, and the rules about casts and provider combination sit in comments on individual methods. Make each method show only its result type, its arguments and how providers' answers are combined. Signatures, results, exceptions and what the registered services receive must stay the same.

I start from what the public methods do today. There are eleven of them, and each has the same shape: it fills a local called parameters, hands RegisteredServices, the current method and that local to ServicesHelper, and casts what comes back. Nine go through CallMethod and two, SetReceiptConfiguration and IsReceiptConfigurationModificationAllowed, go through CallMethodWithIntersection. That one difference matters a good deal, yet it sits in the middle of a long line that otherwise looks like all its neighbours.

Two smaller habits make this worse. In seven of the methods the local is declared only to hold null, so a reader meets a variable that never varies. And the current method is fetched as MethodInfo.GetCurrentMethod(), which reads as if it were a MethodInfo member returning a MethodInfo. It is a static method of MethodBase, reached through a derived type, and it returns a MethodBase. Writing MethodBase.GetCurrentMethod() calls exactly the same method and says what it is.

The knowledge that applies to all methods is also scattered. ValidateReceiptConfiguration carries the remark that the cast throws on another type and lets null through, although the same holds for the other casts. SetReceiptConfiguration carries the warning about switching helpers, which concerns the modification check just as much. Someone adding another method copies a neighbour and may well not copy the remark that explains it.

So I want private dispatch methods that own the ServicesHelper call and the cast, with those remarks attached to them. Dispatch<T> wraps CallMethod, and DispatchWithIntersection wraps CallMethodWithIntersection. Each public method then becomes a single return statement naming the result type, the current method and the arguments, if any. The two methods that intersect answers stand out by name at the start of the statement instead of deep inside it.

The trap is GetCurrentMethod. It reports the method whose body contains the call, so moving it into the shared method to shorten things further would make every request identify itself as Dispatch. The existing comment on the GetReceiptConfiguration overload says dispatch depends on the name and parameter list matching IReceiptConfigurationService exactly, so that would break all calls. Each public method therefore keeps evaluating MethodBase.GetCurrentMethod() itself and passes the result along, and the parameter documentation says why.

I consider passing a method name as a string or with nameof instead. That loses the parameter list, and GetReceiptConfiguration has two overloads, one without parameters and one taking a SettingsLevelEnum. The MethodBase distinguishes them; the name alone does not. Replacing the reflection with direct interface calls is another option, but it would mean rebuilding the combining rules that ServicesHelper applies, which is a change of behaviour rather than of idiom. I leave both alone.

The argument array needs care as well. A params array looks tempting, because the call sites would lose their new object[] expressions. But a call with no arguments would then hand ServicesHelper an empty array where it receives null now. Reflection treats the two alike on invocation, but ServicesHelper may inspect the array first, and I do not want to depend on that. An overload of Dispatch<T> without arguments passes null explicitly, so the seven parameterless methods send what they send today, and the reason for the null is written down once.

Take GetReceiptConfiguration(levelToUpdate) with some level. Under the present lines, CallMethod receives the registered list, the MethodBase of the one-parameter overload and an array of length one holding the boxed level, and the result is cast to ReceiptConfigurationView. Under the new lines the public method builds the same one-element array and obtains the same MethodBase, and Dispatch<ReceiptConfigurationView> forwards both to CallMethod and applies the same cast. Only one private frame is added between them.

ValidateReceiptConfiguration(null) is a useful second example. Today parameters is an array of length one whose only element is null, not a null array. That stays true, since the call site still writes new object[] { receiptConfiguration }. By contrast, GetAvailablePrinters passes a null array today and still does through the overload without arguments. Keeping these two cases apart is the main reason I prefer explicit arrays at the four methods that take an argument.

The casts behave as before. For Dispatch<T> the cast to T throws InvalidCastException when the dispatched object has another type, and null comes back as null for the reference types used here. CallMethod results are already cast to unrelated types, among them ListItemView[] and ReceiptView, so its return type is almost certainly object and the generic cast compiles. DispatchWithIntersection does not need a type parameter: both of its users return ValidationView, so it keeps the very cast they have now.

Callers notice nothing. The cash desk windows read the printers, contexts, templates and capture modes, fetch and save the configuration, and ask whether modification is allowed, all through the same public signatures. The new methods are private and add nothing to what the class offers. Stack traces gain a frame, which should matter only if ServicesHelper inspects its immediate caller; that is unlikely, since it is handed the method, but it is still worth a look before merging.

Some comments have to move with the code. The remark about the cast belongs with Dispatch<T>, and the warning about switching helpers belongs with DispatchWithIntersection. The comment above the list getters speaks of the helper's handling, which becomes ambiguous once there are private helpers in the class, so it names ServicesHelper instead. The comments on the two GetReceiptConfiguration overloads and on GetDefaultReceipt remain accurate and can stay.

A test should pin down the routing rather than the wording. With one fake provider registered, each public method should reach the provider's method of the same name and return its result, and both GetReceiptConfiguration overloads should reach their own counterpart. Validating null should deliver null as the single argument instead of failing on a parameter count. With two providers, the set and modification checks should still give the intersected answer. These would fail at once if GetCurrentMethod ever slipped into a shared method.

@@ -58,78 +58,95 @@
         {
             // No shortcut for an empty or single-provider registry. Every call goes through
             // ServicesHelper, with null as the argument array.
-            object[] parameters = null;
-            return (ReceiptConfigurationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), parameters);
+            return Dispatch<ReceiptConfigurationView>(MethodBase.GetCurrentMethod());
         }
 
         public ReceiptConfigurationView GetReceiptConfiguration(SettingsLevelEnum levelToUpdate)
         {
             // GetCurrentMethod selects this overload. Dispatch depends on the name and parameter
             // list matching IReceiptConfigurationService exactly.
-            object[] parameters = new object[] { levelToUpdate };
-            return (ReceiptConfigurationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), parameters);
+            return Dispatch<ReceiptConfigurationView>(MethodBase.GetCurrentMethod(), new object[] { levelToUpdate });
         }
 
         public ReceiptConfigurationValidationView ValidateReceiptConfiguration(ReceiptConfigurationView receiptConfiguration)
         {
-            object[] parameters = new object[] { receiptConfiguration };
-            // The explicit cast throws if the dispatched result has another type; null passes
-            // through.
-            return (ReceiptConfigurationValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), parameters);
+            return Dispatch<ReceiptConfigurationValidationView>(MethodBase.GetCurrentMethod(), new object[] { receiptConfiguration });
         }
 
         public ValidationView SetReceiptConfiguration(ReceiptConfigurationView receiptConfiguration)
         {
-            object[] parameters = new object[] { receiptConfiguration };
-            // Set and IsModificationAllowed use CallMethodWithIntersection. Switching helpers
-            // changes how several providers' answers are combined.
-            return (ValidationView)ServicesHelper.CallMethodWithIntersection(RegisteredServices, MethodInfo.GetCurrentMethod(), parameters); 
+            return DispatchWithIntersection(MethodBase.GetCurrentMethod(), new object[] { receiptConfiguration });
         }
 
         public ValidationView IsReceiptConfigurationModificationAllowed(LoginView login)
         {
-            object[] parameters = new object[] { login };
-            return (ValidationView)ServicesHelper.CallMethodWithIntersection(RegisteredServices, MethodInfo.GetCurrentMethod(), parameters);
+            return DispatchWithIntersection(MethodBase.GetCurrentMethod(), new object[] { login });
         }
 
         public ReceiptView GetDefaultReceipt()
         {
-            object[] parameters = null;
             // A single ReceiptView goes through CallMethod, like the configuration getters.
-            return (ReceiptView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), parameters);
+            return Dispatch<ReceiptView>(MethodBase.GetCurrentMethod());
         }
 
         public ListItemView[] GetAvailablePrinters()
         {
-
-            // The list getters below pass null arguments. The array return type selects the
-            // helper's handling for several providers.
-            object[] parameters = null;
-            return (ListItemView[])ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), parameters);
+            // The list getters below pass null arguments. The array return type selects
+            // ServicesHelper's handling for several providers.
+            return Dispatch<ListItemView[]>(MethodBase.GetCurrentMethod());
         }
 
         public ListItemView[] GetAvailableTemplates()
         {
-            object[] parameters = null;
-            return (ListItemView[])ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), parameters);
+            return Dispatch<ListItemView[]>(MethodBase.GetCurrentMethod());
         }
 
         public ListItemView[] GetAvailableContexts()
         {
-            object[] parameters = null;
-            return (ListItemView[])ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), parameters);
+            return Dispatch<ListItemView[]>(MethodBase.GetCurrentMethod());
         }
 
         public ListItemView[] GetAvailableAddresseeCaptureModes()
         {
-            object[] parameters = null;
-            return (ListItemView[])ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), parameters);
+            return Dispatch<ListItemView[]>(MethodBase.GetCurrentMethod());
         }
 
         public ListItemView[] GetAvailableCommentCaptureModes()
         {
-            object[] parameters = null;
-            return (ListItemView[])ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), parameters);
+            return Dispatch<ListItemView[]>(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Dispatches a method without parameters. ServicesHelper gets null as the argument
+        /// array, not an empty one.
+        /// </summary>
+        private T Dispatch<T>(MethodBase currentMethod)
+        {
+            return Dispatch<T>(currentMethod, null);
+        }
+
+        /// <summary>
+        /// Dispatches through ServicesHelper.CallMethod. The cast throws if the dispatched
+        /// result has another type; null passes through.
+        /// </summary>
+        /// <param name="currentMethod">
+        /// MethodBase.GetCurrentMethod(), evaluated in the public method itself. Evaluated in
+        /// here it would identify this private method instead of the one to dispatch.
+        /// </param>
+        /// <param name="arguments">The arguments of the public method, in declaration order.</param>
+        private T Dispatch<T>(MethodBase currentMethod, object[] arguments)
+        {
+            return (T)ServicesHelper.CallMethod(RegisteredServices, currentMethod, arguments);
+        }
+
+        /// <summary>
+        /// Same as Dispatch, but through ServicesHelper.CallMethodWithIntersection. Used by Set
+        /// and IsModificationAllowed. Switching between the two changes how several providers'
+        /// answers are combined.
+        /// </summary>
+        private ValidationView DispatchWithIntersection(MethodBase currentMethod, object[] arguments)
+        {
+            return (ValidationView)ServicesHelper.CallMethodWithIntersection(RegisteredServices, currentMethod, arguments);
         }
     }
 }
